Every run of the XML window tests leaves files behind in the temp folder. Each XML and schema file written for a test, plus the .xml and .rtf files the save test asks the control to produce, stays there because nothing removes them. On a build machine the folder keeps growing with GUID-named files.

The tests should clean up after themselves once each test finishes, whether it passed or failed. Cleanup must never make a passing test fail. A test should pin down that the cleanup works, including for files that are already gone or still held open.

The static helper Write puts a GUID in "N" format in front of the given suffix, writes the text into the temp folder and returns the path. Nothing keeps that path or deletes the file later. The save test also builds xmlOut and rtfOut in the temp folder and lets the Save As dialog create them, and those are never removed either. Counting the calls, one run writes two files in the reindent test, one in the goto test, one in the save test, two in the validation form test and three in the release test. That is nine files from Write, plus the two saved outputs, so eleven files stay behind per run. Files the control itself makes while pretty-printing are probably temporary too, but they belong to the control, and the reindent test already deletes one of them through DeletePrettyXMLFile.

xunit creates a new instance of the test class for each fact and disposes it afterwards if the class implements IDisposable. That is the natural hook here. I make XmlWindowTests implement IDisposable and give it a private list of created paths. Write becomes an instance method that adds each file it writes to that list, and Dispose deletes what the list holds. Every caller of Write sits inside an instance test method, including the lambdas passed to WithTextBox and the form's Shown handler, so each call still compiles and returns the same path. Find and WithTextBox stay static because they never call Write. The save test adds xmlOut and rtfOut to the same list right after computing them. Dispose runs after the test method has returned, and by then the file assertions on those outputs are done.

I considered a try/finally in each test, or a static cleanup across the whole class. Per-test finally blocks would repeat the same code in five places and would be easy to forget in the next test someone writes. A class-wide static list would tie tests together and break if xunit ever ran them in parallel. Tying the list to the instance keeps each test's files its own.

The main risk is that Dispose turns a passing test into a failing one. File.Delete is quiet when the file does not exist. That matters here, because the rtf output may never be created if the save test fails early, and a test may delete a file itself. File.Delete does throw IOException on Windows when another handle still has the file open without delete sharing, and UnauthorizedAccessException for read-only files. A control that has not released its file yet would then fail a test whose own checks passed. So Dispose catches those two exceptions and leaves the file behind. That does not hide leaks from the suite, because XmlValidation_LetsGoOfBothFilesEvenWhenTheXmlIsBroken already proves release explicitly with FileShare.None. After the loop the list is cleared, so calling Dispose twice does nothing extra.

The header comment says that tests write temporary files with Write. I extend it to say that those files and the save test's outputs are deleted when xunit disposes the class, so the comment stays true. Write now uses List<string>, which needs System.Collections.Generic.

For the new test I build a second XmlWindowTests by hand, since Write is private but reachable inside the class. In a using block I write one XML file, which stays, and one schema file, which I delete myself before disposal, and I assert that the kept file exists while the block is open. After the block both paths must be gone. This pins down the ordinary case and the already-deleted case.

A second part writes a file through another instance and calls Dispose while holding that file open with FileShare.None. Dispose must not throw. After the stream is closed the test deletes the file itself, so it leaves nothing behind.

As an example, for Write(".xml", "<wells />") the file used to stay in the temp folder for good. Now it exists during the test and is gone after Dispose. For xmlOut in the save test, the file still holds the three indented lines when the assertions run. After the test it is deleted, and so is rtfOut if the dialog created it.

@@ -5,9 +5,11 @@
  * WithTextBox hosts an XmlTextBox in a form and runs the test body once the form is shown, so
  * control handles exist. Modal dialogs are answered from a background thread through UiThread
  * helpers, which are started before the click that opens the dialog. Printing is checked by
- * comparing PrintTests output with a snapshot taken earlier.
+ * comparing PrintTests output with a snapshot taken earlier. Every file written with Write, and
+ * the files the save test produces, is deleted again when xunit disposes the test class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,8 +21,11 @@
 
 namespace ReportService.Tests
 {
-    public class XmlWindowTests
+    public class XmlWindowTests : IDisposable
     {
+        /// <summary>Temporary files this test has created; Dispose deletes them.</summary>
+        private readonly List<string> created = new List<string>();
+
         /// <summary>
         /// Root "wells" holds any number of "well" elements whose depth attribute must be
         /// xs:double, so a depth such as "x1" fails validation.
@@ -29,13 +34,28 @@
             "<xs:element name=\"well\" maxOccurs=\"unbounded\"><xs:complexType><xs:attribute name=\"depth\" type=\"xs:double\" /></xs:complexType></xs:element>" +
             "</xs:sequence></xs:complexType></xs:element></xs:schema>";
 
-        private static string Write(string name, string text)
+        private string Write(string name, string text)
         {
             // The GUID in "N" format (32 hex digits) keeps files from different tests apart; name
             // is only the suffix, usually the extension.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
             File.WriteAllText(file, text);
+            created.Add(file);
             return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in created)
+            {
+                // A file still held open is left behind rather than failing a test whose own
+                // checks passed; XmlValidation_LetsGoOfBothFilesEvenWhenTheXmlIsBroken checks
+                // release explicitly.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            created.Clear();
         }
 
         /// <summary>Runs body on an XmlTextBox in a shown form.</summary>
@@ -127,6 +147,9 @@
         {
             string xmlOut = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             string rtfOut = Path.ChangeExtension(xmlOut, ".rtf");
+            // The Save As dialog creates these, so they are registered for deletion by hand.
+            created.Add(xmlOut);
+            created.Add(rtfOut);
             // A long non-ASCII line checks that saving keeps it whole on one line.
             string note = new string('\u4e95', 300);
             WithTextBox(box =>
@@ -230,5 +253,28 @@
             foreach (string file in new[] { xsd, good, broken })
                 new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
+
+        [Fact]
+        public void Dispose_DeletesEveryFileWrittenAndToleratesMissingOrHeldFiles()
+        {
+            string kept, gone;
+            using (XmlWindowTests other = new XmlWindowTests())
+            {
+                kept = other.Write(".xml", "<wells />");
+                gone = other.Write(".xsd", Schema);
+                File.Delete(gone);
+                Assert.True(File.Exists(kept));
+            }
+            Assert.False(File.Exists(kept));
+            Assert.False(File.Exists(gone));
+
+            // A file that cannot be deleted does not make Dispose throw; it is removed here once
+            // the handle is closed.
+            XmlWindowTests holder = new XmlWindowTests();
+            string held = holder.Write(".xml", "<wells />");
+            using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
+                holder.Dispose();
+            File.Delete(held);
+        }
     }
 }
